Creating a meeting means filling StartTime, Duration and the reminders' EndRecurrence with raw numbers. The API reads meeting_start and repeat_until as Unix timestamps in seconds, and meeting_duration as seconds. Every caller has to do those conversions by hand, and a slip (milliseconds, or a local time without its offset) still compiles and schedules the wrong meeting.

The request should also accept the start and the recurrence end as points in time, and the length as a time span, and keep the numeric fields in step. The JSON that is sent must stay exactly as it is today.

The request binds every property to a snake_case key with JsonProperty and is serialized as the body of a WechatWorkRequest. The time-related fields are plain numbers: StartTime is a long under "meeting_start", Duration is an int under "meeting_duration", and the nested ReminderSettings holds EndRecurrence as a long? under "repeat_until". Nothing in these lines says what unit they use. The endpoint expects Unix seconds for the two instants and seconds for the duration, so each caller converts a DateTime or DateTimeOffset by hand before filling the request.

That is the gap. The types give no hint of the unit, and the mistakes that are easy to make all compile. Someone might pass ToUnixTimeMilliseconds, pass minutes for Duration, or build a timestamp from a local DateTime and lose the offset. The example program and the tests already fill the request through object initializers, so typed members would sit naturally in those initializers next to the numeric ones.

My plan is to add three accessors that are not serialized and that read and write the existing fields. StartsAt is a DateTimeOffset over StartTime. MeetingDuration is a TimeSpan over Duration. Inside ReminderSettings, RecurrenceEndsAt is a DateTimeOffset? over EndRecurrence. Each one carries [JsonIgnore], so the serialized shape does not change. The numeric properties keep their names, types, keys and initial values, so every existing caller still compiles and produces the same body.

One alternative is to change the types of StartTime and Duration, or to attach a converter so the JSON writer handles DateTimeOffset itself. Changing the types would break every caller that assigns a long or an int today. A converter would move the wire format into a custom class and risk changing the key values the server reads. Another option is a single helper method that takes a start and a length. That would cover the outer pair but not repeat_until, and it fits object initializers less well than properties do. Paired properties over the same backing fields keep one source of truth. Setting StartsAt and then reading StartTime always agrees, because only StartTime holds state.

For StartsAt, the getter calls DateTimeOffset.FromUnixTimeSeconds(StartTime) and the setter assigns value.ToUnixTimeSeconds(). ToUnixTimeSeconds works on the instant, so any offset is folded into UTC, and the sub-second part is dropped. For example, 2024-05-01T10:00:00+08:00 is 02:00 UTC. That gives StartTime = 1714528800, and reading StartsAt back gives 2024-05-01T02:00:00+00:00. That is the same instant, so a DateTimeOffset equality check passes, but the offset is now zero. A default request has StartTime 0, so StartsAt reads as the epoch. If a caller stores a value outside the range FromUnixTimeSeconds accepts, reading StartsAt throws ArgumentOutOfRangeException. Serialization is unaffected, because Newtonsoft never reads an ignored property.

MeetingDuration needs more care, because Duration is an int and TimeSpan is much wider. The getter returns TimeSpan.FromSeconds(Duration). The setter rejects a negative span with ArgumentOutOfRangeException, since a meeting cannot have a negative length. It then stores checked((int)value.TotalSeconds). The checked conversion from double throws OverflowException instead of silently wrapping when the seconds do not fit an int. The cast truncates toward zero, so TimeSpan.FromMilliseconds(1500) stores 1 and TimeSpan.FromMinutes(90) stores 5400. Reading MeetingDuration when Duration is 3600 gives 01:00:00. A directly assigned negative Duration reads back as a negative span; only the new setter refuses negatives. The raw property stays as permissive as it is today.

RecurrenceEndsAt has to respect that EndRecurrence is nullable in this request and that null is what gets sent when it is unset. The getter returns null while EndRecurrence has no value, and otherwise returns FromUnixTimeSeconds of it. The setter assigns value?.ToUnixTimeSeconds(). Setting the accessor to null therefore clears EndRecurrence, and "repeat_until": null is still written. The existing comment on EndRecurrence stays true: it is still nullable only here, and leaving it unset still sends null. I will extend that comment to state the unit and point at the typed accessor.

The header comment describes what the class models and how it serializes. I will add a sentence there saying that the three numeric fields are raw seconds and that the typed accessors read and write them without appearing in the JSON. I will also put short summaries on StartTime and Duration stating the unit, so that IntelliSense shows it to anyone who keeps using the numbers.

The new code needs System for DateTimeOffset, TimeSpan and ArgumentOutOfRangeException, so a using System; line goes in next to System.Collections.Generic. JsonIgnore comes from Newtonsoft.Json, which is already imported. The names do not collide with anything serialized. MeetingDuration matches the MeetingTitle, MeetingDescription and MeetingSettings pattern. Because it is ignored, Newtonsoft will not report a duplicate member for "meeting_duration".

Deserialization is also unaffected. Ignored properties are skipped when reading, so a body that is parsed back into this class fills only the numeric fields, and the accessors derive their values from those. Since only the backing fields hold state, the typed and raw views cannot drift apart, whichever order the caller sets them in. If both are set in one initializer, the one written last wins.

I am deliberately leaving PreMeetingReminders and RecurrenceInterval alone. The task is about instants and the meeting length, not about reminder offsets or interval counts. The update request and the get response probably have similar numeric fields, but this change is limited to the create request.

A test should pin down several things. StartsAt set to 2024-05-01T10:00:00+08:00 should yield StartTime 1714528800. MeetingDuration set to 90 minutes should yield Duration 5400. A fractional span should truncate, a negative span should throw ArgumentOutOfRangeException, and TimeSpan.MaxValue should throw OverflowException. RecurrenceEndsAt should round-trip null to EndRecurrence null and back. Most important, a request filled only through the new accessors should serialize to the same JSON as one filled with the matching numbers, and the JSON should contain no key for any of the three accessors.

@@ -4,8 +4,12 @@
  * fills an instance, and it is serialized as a WechatWorkRequest body. The nested objects start as
  * null, but the lists inside them start empty. So an Invitees that is assigned but never filled
  * sends an empty userid array, not null.
+ * StartTime, Duration and the reminders' EndRecurrence are raw seconds; the JsonIgnore'd StartsAt,
+ * MeetingDuration and RecurrenceEndsAt accessors read and write them as DateTimeOffset and TimeSpan
+ * values and never appear in the JSON themselves.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -19,11 +23,47 @@
         [JsonProperty("title")]
         public string MeetingTitle { get; set; }
 
+        /// <summary>
+        /// Unix timestamp in seconds at which the meeting starts.
+        /// </summary>
         [JsonProperty("meeting_start")]
         public long StartTime { get; set; }
 
+        /// <summary>
+        /// StartTime as a point in time. Reading converts the stored seconds back with a UTC offset;
+        /// writing converts any offset to UTC seconds and drops the sub-second part. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset StartsAt
+        {
+            get { return DateTimeOffset.FromUnixTimeSeconds(StartTime); }
+            set { StartTime = value.ToUnixTimeSeconds(); }
+        }
+
+        /// <summary>
+        /// Length of the meeting in seconds.
+        /// </summary>
         [JsonProperty("meeting_duration")]
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Duration as a TimeSpan. Writing truncates to whole seconds, rejects a negative length and
+        /// throws OverflowException when the seconds do not fit Duration. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan MeetingDuration
+        {
+            get { return TimeSpan.FromSeconds(Duration); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The meeting duration cannot be negative.");
+                }
+
+                Duration = checked((int)value.TotalSeconds);
+            }
+        }
 
         [JsonProperty("description")]
         public string MeetingDescription { get; set; }
@@ -120,11 +160,29 @@
                 public int RecurrenceType { get; set; }
 
                 /// <summary>
-                /// Nullable only in this request, so leaving it unset sends null, whereas the
-                /// update request and get response use a plain long that defaults to 0.
+                /// Unix timestamp in seconds at which the recurrence ends. Nullable only in this
+                /// request, so leaving it unset sends null, whereas the update request and get
+                /// response use a plain long that defaults to 0. RecurrenceEndsAt sets it as a
+                /// point in time.
                 /// </summary>
                 [JsonProperty("repeat_until")]
                 public long? EndRecurrence { get; set; }
+
+                /// <summary>
+                /// EndRecurrence as a point in time, null while EndRecurrence is null, so clearing it
+                /// still sends repeat_until as null. Writing drops the sub-second part. Not serialized.
+                /// </summary>
+                [JsonIgnore]
+                public DateTimeOffset? RecurrenceEndsAt
+                {
+                    get
+                    {
+                        return EndRecurrence.HasValue
+                            ? DateTimeOffset.FromUnixTimeSeconds(EndRecurrence.Value)
+                            : (DateTimeOffset?)null;
+                    }
+                    set { EndRecurrence = value?.ToUnixTimeSeconds(); }
+                }
 
                 /// <summary>
                 /// Starts at 1, so a caller that only sets RecurrenceType still sends an interval
